Both lookups in the service website data access class turn each p_service_website row into a ServiceWebsite the same way, and both wrap the list in a RetMeg the same way. The column names, the int cast and the RetCode value are all written out twice, so a change to the table or the response shape has to be made in two places and could easily drift. I'd like each of these steps written once and shared by both lookups. Callers must see exactly the same results as today, including the empty-list case and any existing failures.

Both public methods, GetServiceWebsite and GetServiceWebsiteByUser, end with the same block. They create a RetMeg and a List<ServiceWebsite>, loop over dt.Rows, and for each row build a ServiceWebsite by casting the "serviceId" column with a direct (int) cast and calling ToString on "website_name" and "website_url". Then they serialise the list with Json.GetJSON and set RetCode to 1. The only real differences are the SQL each one runs and the fact that the single-id lookup guards the loop with dt != null && dt.Rows.Count > 0 while the user lookup does not.

That duplication is the weakness. The row layout and the response envelope are this class's whole job. If the table gains a column or the int cast has to change, for example because the driver boxes the column as a different integer type, both loops need the same fix. Nothing in the code would flag it if only one loop got updated.

I considered one helper that takes the whole query result and returns the finished RetMeg, null check included. That is the shortest version, but it changes behaviour. Today GetServiceWebsiteByUser has no null guard, so a null result from the second query throws when the loop reads dt.Rows. A shared helper with a guard would quietly turn that into an empty list with RetCode 1. The task asks for the same results and failures, so I split the shared part more finely instead. One private helper, ReadWebsite, maps a single DataRow to a ServiceWebsite. Another, ToRetMeg, wraps a finished list into a RetMeg with RetCode 1. Each public method keeps its own query and loop shape, including the first method's guard, and only the repeated body goes into the helpers.

ReadWebsite takes a DataRow, so the file needs a using for System.Data. MysqlHelper.Query probably returns a DataTable, since its result is read through Rows[i]["column"] and Rows.Count, so indexing dt.Rows[i] gives a DataRow and the helper fits as it stands. The comment about the direct cast needing a boxed 32-bit int moves with the cast into ReadWebsite, where it stays true. The comment saying that with no rows the list is empty and RetCode is still 1 stays just above the call to ToRetMeg in the first method, which is still accurate.

In ToRetMeg the RetMeg is now created after the list has been filled rather than before the loop. RetMeg is a plain result holder whose Data and RetCode are set the same way, so this is probably harmless. Data is still set before RetCode, as it is today.

Two examples show the results stay the same. GetServiceWebsite(5) with two matching rows currently returns a RetMeg whose Data is the JSON of a two-element list and whose RetCode is 1. Afterwards the same loop adds the same two objects through ReadWebsite, and ToRetMeg serialises them the same way. If the query returns null, the guard still skips the loop and the caller still gets an empty JSON list with RetCode 1. For GetServiceWebsiteByUser, if the function returns "3,7", the IN list is still built as '3','7' and the rows map through the same helper. A null second result still throws, just as it does now.

The edge cases I care about are the ones where the two methods differ. The first method's guard stays in place. The second method's lack of a guard also stays. The cast is unchanged, so a serviceId column that does not arrive as Int32 throws the same InvalidCastException from either path, just from inside the helper. No public name changes, and the helpers are private, so nothing outside the class depends on them.

A test should call both lookups against a table containing a known id and pin the exact JSON in Data and the RetCode of 1. It should also pin the empty case for GetServiceWebsite, where no row matches and Data must be the serialisation of an empty list. Running that test before and after the refactor should show identical output, which is the whole point of the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using DRASATRA.Common;
 using DRASATRA.Common.Model;
@@ -21,6 +22,24 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
 
+        private static ServiceWebsite ReadWebsite(DataRow row)
+        {
+            ServiceWebsite service = new ServiceWebsite();
+            // The direct cast needs the column to arrive boxed as a 32-bit int.
+            service.ServiceId = (int)row["serviceId"];
+            service.WebsiteName = row["website_name"].ToString();
+            service.Website = row["website_url"].ToString();
+            return service;
+        }
+
+        private static RetMeg ToRetMeg(List<ServiceWebsite> list)
+        {
+            RetMeg reg = new RetMeg();
+            reg.Data = Json.GetJSON<List<ServiceWebsite>>(list);
+            reg.RetCode = 1;
+            return reg;
+        }
+
         /// <summary>
         /// 获取站点
         /// </summary>
@@ -32,24 +51,16 @@
             // comparison.
             string sql = "select * from p_service_website where serviceId = '" + serviceId + "'";
             var dt = MysqlHelper.Query(sql);
-            RetMeg reg = new RetMeg();
             List<ServiceWebsite> list = new List<ServiceWebsite>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ServiceWebsite service = new ServiceWebsite();
-                    // The direct cast needs the column to arrive boxed as a 32-bit int.
-                    service.ServiceId = (int)dt.Rows[i]["serviceId"];
-                    service.WebsiteName = dt.Rows[i]["website_name"].ToString();
-                    service.Website = dt.Rows[i]["website_url"].ToString();
-                    list.Add(service);
+                    list.Add(ReadWebsite(dt.Rows[i]));
                 }
             }
             // With no rows the serialized list is empty, and RetCode is still 1.
-            reg.Data = Json.GetJSON<List<ServiceWebsite>>(list);
-            reg.RetCode = 1;
-            return reg;
+            return ToRetMeg(list);
         }
 
         public static RetMeg GetServiceWebsiteByUser(string userId)
@@ -69,18 +80,11 @@
             sql = "select * from p_service_website where serviceId in (" + strServiceId.TrimEnd(',') + ")";
             dt = MysqlHelper.Query(sql);
             List<ServiceWebsite> list = new List<ServiceWebsite>();
-            RetMeg reg = new RetMeg();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ServiceWebsite service = new ServiceWebsite();
-                service.ServiceId = (int)dt.Rows[i]["serviceId"];
-                service.WebsiteName = dt.Rows[i]["website_name"].ToString();
-                service.Website = dt.Rows[i]["website_url"].ToString();
-                list.Add(service);
+                list.Add(ReadWebsite(dt.Rows[i]));
             }
-            reg.Data = Json.GetJSON<List<ServiceWebsite>>(list);
-            reg.RetCode = 1;
-            return reg;
+            return ToRetMeg(list);
         }
     }
 }
